Zone alert flags in groups 12, 13 and 14 of the NetLink settings can only be changed one zone at a time. Turning a whole group on or off takes sixteen separate assignments, and forgetting one leaves a zone with the wrong alert state without any error. Callers should be able to switch all sixteen zones of any one of these three groups on or off in a single call. The existing per-zone flags, their keys and what they return must stay as they are. Groups 11 and 15 are out of scope, and comments should describe the new behaviour.

Each alert flag is a property over one string key. The setter hands its value to the indexer under that key and does nothing else, so a write to AlertSD1613Zone1 has no effect on the other fifteen zones of the group. The comment beside that setter spells out the consequence: there is no bulk setter, and turning on a whole group takes sixteen assignments. That is the gap I want to close.

The cost is more than typing. The getters turn a null entry into false, so a zone that a caller forgets does not complain; it just reads as off. Suppose every entry in group 12 is null and a caller means to enable the group but stops at AlertSD1612Zone15. Today AlertSD1612Zone1 reads true and AlertSD1612Zone16 reads false, and nothing signals the mismatch. The sender code in the client turns these flags into "Yes" or "No" for each zone, so such a slip ends up as a "No" for that zone.

I give each of the groups 12, 13 and 14 its own method taking one bool: SetAlertSD1612Zones, SetAlertSD1613Zones and SetAlertSD1614Zones. With the same starting point, SetAlertSD1612Zones(true) makes all sixteen getters return true, including AlertSD1612Zone16. Calling it with false afterwards makes all sixteen return false. The groups are independent, so neither call alters a flag in group 13 or 14.

The obvious alternative is one method that takes a group number and builds the keys in a loop. It is shorter, but it needs a rule for group numbers it does not cover, and it assembles key names from text, so a wrong format string would compile and write to entries that no property reads. Naming the properties instead lets the compiler check every zone, and each key literal stays where it already lives, in the property. The price is a few long lines per group, which I accept in a class that already spells everything out.

Inside each method I use a chained assignment. In C# the value of an assignment to a property is the value assigned, not a fresh read through the getter, so each setter runs exactly once with the caller's bool and no getter is involved. The chain runs from the right, so zone 16 is written first and zone 1 last. That order should not matter, because each setter touches a different key. If the indexer were to throw partway, the zones already written would keep their new value; sixteen separate assignments behave the same way today, and I do not add any rollback.

I leave groups 11 and 15 alone. The header comment says this part starts at group 11 zone 4 and stops at group 15 zone 3, so a method here for either one would be tempted to cover only some of its zones while its name promised the lot. Groups 12 to 14 have zones 1 to 16 here, which makes the promise of a whole group honest.

Two comments need attention. The remark about the missing bulk setter becomes false and has to describe the new route, while the sentence before it stays true because the group method goes through the property. The header says calls may come in any order, which holds between properties with separate keys but not between a group call and a write to one of its zones: there the later one wins. SetAlertSD1614Zones(true) followed by AlertSD1614Zone16 = false leaves fifteen zones on and one off, whereas the reverse order leaves all sixteen on. I want that stated.

A test should start from null entries, call each method with true, and check all sixteen flags of that group as well as one flag in each of the other two. It should then call with false and check again, and pin the override order just described. One effect deserves its own check: passing false stores a boolean false under every key, so an entry that was null stops being null, though the property reads false either way. Whether callers hold the settings through an interface that would also need these methods still has to be checked.

@@ -6,7 +6,9 @@
  * 11 zone 4 to group 15 zone 3, and groups 12 to 14 cover zones 1 to 16. Every property has the
  * same shape: the getter reads its key, turns a null entry into false and unboxes anything else to
  * bool, and the setter hands the value back to the same key. No property reads or writes any other
- * property's key, so calls may come in any order.
+ * property's key, so calls to different properties may come in any order. Groups 12 to 14 also have
+ * one method each that sets all sixteen zones of the group to the same value through the properties.
+ * Between a group method and a single zone of that group, the later write wins.
  */
 using System;
 using System.Data;
@@ -427,6 +429,19 @@
 		}
 
 		/// <summary>
+		/// Sets all sixteen zones of group 12 to the given value. Each zone is written once through
+		/// its own property, so the keys stay in one place. Passing false stores false under every
+		/// key; it does not put the entries back to null.
+		/// </summary>
+		public void SetAlertSD1612Zones(bool enabled)
+		{
+			AlertSD1612Zone1 = AlertSD1612Zone2 = AlertSD1612Zone3 = AlertSD1612Zone4 =
+				AlertSD1612Zone5 = AlertSD1612Zone6 = AlertSD1612Zone7 = AlertSD1612Zone8 =
+				AlertSD1612Zone9 = AlertSD1612Zone10 = AlertSD1612Zone11 = AlertSD1612Zone12 =
+				AlertSD1612Zone13 = AlertSD1612Zone14 = AlertSD1612Zone15 = AlertSD1612Zone16 = enabled;
+		}
+
+		/// <summary>
 		/// Group 13 runs zones 1 through 16, like group 12, with keys starting at AlertSD1613Zone1.
 		/// Setting one zone never changes what another zone's getter returns through code shown
 		/// here.
@@ -441,8 +456,8 @@
 				return (bool)value;
 			}
 			// Assigning through the property is the only way this file writes AlertSD1613Zone1.
-			// There is no bulk setter here, so turning on a whole group takes sixteen separate
-			// assignments.
+			// SetAlertSD1613Zones goes through this setter too, so one call can turn the whole
+			// group on or off.
 			set { this["AlertSD1613Zone1"] = value; }
 		}
 		[PersistentProperty("AlertSD1613Zone2", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
@@ -633,6 +648,18 @@
 		}
 
 		/// <summary>
+		/// Sets all sixteen zones of group 13 to the given value, each through its own property.
+		/// Zones of other groups are not touched.
+		/// </summary>
+		public void SetAlertSD1613Zones(bool enabled)
+		{
+			AlertSD1613Zone1 = AlertSD1613Zone2 = AlertSD1613Zone3 = AlertSD1613Zone4 =
+				AlertSD1613Zone5 = AlertSD1613Zone6 = AlertSD1613Zone7 = AlertSD1613Zone8 =
+				AlertSD1613Zone9 = AlertSD1613Zone10 = AlertSD1613Zone11 = AlertSD1613Zone12 =
+				AlertSD1613Zone13 = AlertSD1613Zone14 = AlertSD1613Zone15 = AlertSD1613Zone16 = enabled;
+		}
+
+		/// <summary>
 		/// Group 14 repeats the full sixteen-zone run, with keys AlertSD1614Zone1 through
 		/// AlertSD1614Zone16. Keys are not built from numbers at run time, so adding a zone means
 		/// writing a new property with its own attribute and matching literals.
@@ -840,6 +867,18 @@
 		}
 
 		/// <summary>
+		/// Sets all sixteen zones of group 14 to the given value, each through its own property. A
+		/// zone that should differ from the rest has to be assigned after this call.
+		/// </summary>
+		public void SetAlertSD1614Zones(bool enabled)
+		{
+			AlertSD1614Zone1 = AlertSD1614Zone2 = AlertSD1614Zone3 = AlertSD1614Zone4 =
+				AlertSD1614Zone5 = AlertSD1614Zone6 = AlertSD1614Zone7 = AlertSD1614Zone8 =
+				AlertSD1614Zone9 = AlertSD1614Zone10 = AlertSD1614Zone11 = AlertSD1614Zone12 =
+				AlertSD1614Zone13 = AlertSD1614Zone14 = AlertSD1614Zone15 = AlertSD1614Zone16 = enabled;
+		}
+
+		/// <summary>
 		/// Group 15 appears only with zones 1 to 3 in this file; these are the last three of the
 		/// sixty-four flags. They follow the same attribute, getter and setter shape as every group
 		/// before them.
